A channel-difference profile can only list every channel of each acquisition board. When one channel is broken or not wired, the operator has to delete its name from the board description, which loses the real layout of the box and can leave the channel count at odds with the names.

Let a profile mark individual channels of a board as left out of the test while the board stays fully described. Callers should be able to ask which channels, and which boards, still take part. Profiles that leave nothing out must keep loading and saving as they do now.

A board is described today by its channel count and by ChannelsName, a plain list of strings. That list has to answer two questions at once: which channels the box has, and which channels the channel-difference test should measure. As long as every channel is in use the two answers coincide. Once a channel is broken or left unwired they differ, and the board has no place to record the difference.

The only way out at present is to remove the name from ChannelsName. That works for one run, but it throws away a fact about the hardware, and somebody has to remember the name to put it back. It also invites a mismatch, because the comment on the item's board list already says that ChannelCount and ChannelsName are set independently and that nothing keeps them equal. Every removal by hand is a chance to forget the count.

I want to keep ChannelsName as the description of the box and put the exception beside it. So the board gets an optional second list, ExcludedChannelsName, holding the names that sit out. The opposite choice, a list of the channels that do take part, is weaker: it repeats nearly all the names in the common case, and an absent list would need a special reading. With exclusions, absent simply means nobody is excluded, which is what every existing profile means.

Turning ChannelsName into a list of objects with a name and a flag would be tidier on paper, but it changes the type of a public property and the shape of the JSON. These classes are data transfer types, and stored profiles probably contain that array of strings. I leave that property alone. ChannelCount also stays the number of channels on the board, with its comment now saying that it includes the excluded ones.

The saved form deserves some care. A new property would normally be written as null for every board, so even profiles that do not use the option would gain a key. I put a JsonProperty attribute with NullValueHandling.Ignore on it, so an unset list is not written at all. The Newtonsoft.Json namespace is already imported. An empty list is still written as an empty array, which is fair, since somebody set it. A receiver configured to reject unknown members would object to a profile that does use the option; whether any receiver is that strict still has to be checked.

Storing the exclusions is not enough if each consumer has to do the subtraction itself, so the board also answers with the remaining names through GetCollectChannelsName. Take a board with ChannelCount 4, the names 101, 102, 103 and 104, and a fault on 103. Under the present lines the operator deletes 103 and is left with three names and a count of 4 unless the count is changed too. Under the new lines all four names and the count stay, 103 goes into ExcludedChannelsName, and the method gives 101, 102 and 104 in that order. With no exclusions it gives all four.

The result is a new list every time, even when nothing is excluded, so a caller that sorts or trims it does not disturb the profile. Names are compared exactly, as List.Contains does for strings, and the property comment says so. An excluded name that the board does not have matches nothing and has no effect. Exclusions belong to one board, so if two boxes both have a channel 101, leaving it out on the first does not touch the second. A board with no ChannelsName gives an empty list.

The item needs the same answer one level up, because a board with all its channels excluded should not be visited at all. GetCollectBoards returns the boards that have at least one remaining channel, in their configured order. Given one board with 101 and 102 both excluded and another with 201 and nothing excluded, it returns only the second, while the DataAcquisitionBoardInfo property still holds both. A board that gives only a count and no names is also dropped from that answer, since there is no named channel to measure; I state this in the comment so that it surprises nobody. I set no minimum number of channels, because nothing here says how many the test needs.

Both answers are methods and not properties on purpose: Json.NET does not serialize methods, so they cannot leak into the saved profile. They need System.Linq, which becomes one more import. GeneralTemperatureTestPoint is shared with other temperature items and their converters, and excluding a channel has nothing to do with a set point, so it does not come into this. The code that runs the test probably reads ChannelsName directly, and it has to move to the new methods before an exclusion affects a measurement.

A test should pin the 101 to 104 example, including the order and the unchanged ChannelCount and ChannelsName. It should also serialize a board without exclusions and check that the ExcludedChannelsName key is absent, then round-trip one with 103 excluded. For the item, the two-board case is the important one, together with an item whose board list is unset, which gives an empty list. An unknown excluded name is worth one short case as well.

@@ -2,9 +2,11 @@
  * Declares GeneralTemperatureTestPoint and DataAcquisitionBoardInfo, which several temperature
  * items reuse, and the channel-difference item itself. That item holds set points, the acquisition
  * boards and their channels, the instrument type used as the analog source, an analog temperature
- * and an electrical tolerance. Its constructor sets Type to ChannelCollectDifference.
+ * and an electrical tolerance. Its constructor sets Type to ChannelCollectDifference. A board can
+ * name channels that sit out the test; the board and the item report what still takes part.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Selbera.ACal.Dto.Attributes;
 using Selbera.ACal.Dto.Instruments;
 using Selbera.ACal.Dto.Instruments.Temperatures.Data;
@@ -52,7 +54,7 @@
         public string BoxName { get; set; }
 
         /// <summary>
-        /// 通道数量
+        /// 通道数量(包含不参与测试的通道)
         /// </summary>
         public int ChannelCount { get; set; }
 
@@ -60,6 +62,31 @@
         /// 通道号
         /// </summary>
         public List<string> ChannelsName { get; set; }
+
+        /// <summary>
+        /// 不参与测试的通道号, 须与ChannelsName中的名称完全一致; 为null时表示全部参与, 且不写入Json
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string> ExcludedChannelsName { get; set; }
+
+        /// <summary>
+        /// 获取参与测试的通道号, 顺序与ChannelsName一致
+        /// </summary>
+        /// <returns>新的列表, 修改它不影响本对象</returns>
+        public List<string> GetCollectChannelsName()
+        {
+            if (ChannelsName == null)
+            {
+                return new List<string>();
+            }
+
+            if (ExcludedChannelsName == null)
+            {
+                return ChannelsName.ToList();
+            }
+
+            return ChannelsName.Where(name => !ExcludedChannelsName.Contains(name)).ToList();
+        }
     }
 
     [TemperatureTestItemTypeLocator(TemperatureCalibrationItemType.ChannelCollectDifference)]
@@ -75,6 +102,8 @@
         /// <summary>
         /// In each DataAcquisitionBoardInfo, ChannelCount and the ChannelsName list are set
         /// independently, and nothing here keeps the count equal to the number of names.
+        /// This list holds every configured board, including boards whose channels are all
+        /// excluded; GetCollectBoards gives only those that take part in the test.
         /// </summary>
         public List<DataAcquisitionBoardInfo> DataAcquisitionBoardInfo { get; set; }
 
@@ -92,5 +121,21 @@
         /// 电气允差
         /// </summary>
         public PhysicalQuantity ElectricalTolerance { get; set; }
+
+        /// <summary>
+        /// 获取至少有一个通道参与测试的数据采集盒, 顺序与配置一致; 未列出通道号的采集盒不包含在内
+        /// </summary>
+        /// <returns>新的列表, 其中的采集盒仍为原对象</returns>
+        public List<DataAcquisitionBoardInfo> GetCollectBoards()
+        {
+            if (DataAcquisitionBoardInfo == null)
+            {
+                return new List<DataAcquisitionBoardInfo>();
+            }
+
+            return DataAcquisitionBoardInfo
+                .Where(board => board.GetCollectChannelsName().Count > 0)
+                .ToList();
+        }
     }
 }
